When a pill run ends, the fail panel only appears with its two buttons. The player never sees how far this run went compared with their best, or how close the shared total distance is to unlocking the chest at 500. The best distance is not stored anywhere. The run is also not closed off once it ends. The prop buttons still spend props after death, and a repeated failure call adds the same run to the total again. Wanted: the fail panel shows this run's distance, the stored best distance with a new-record hint, and the chest progress. Each run should be settled exactly once.

Today `SetAgainUI` does two things. It adds the cached `_length` to the "PillTotalDis" preference and activates `_failPanel`. `SetLengthTextUI` keeps `_length` and `_lengthText` in sync with the distance the manager reports. `SetChest` compares the stored total against a literal 500. No best distance is kept, and the fail panel has no result information. The only feedback the player gets at the end of a run is the running distance text that was already on screen, and there is no sense of progress toward the chest.

The second weakness is that nothing marks a run as finished. `UseProp` checks only the stored count for its key. After the fail panel is up, the invincible, protection and decelerate buttons still take a prop from PlayerPrefs and call into the player object. The player loses a consumable for nothing. `SetAgainUI` also has no idea whether it already ran. The manager calls it on failure, and if that path fires twice, for example from a second collision in the same frame window, the same `_length` lands in "PillTotalDis" twice. That would unlock the chest early. I am not sure how often the manager can do that, but the UI is where the totals are written, so the UI should settle each run once.

I want one flag, `_settled`, set on the first `SetAgainUI` call. It serves three purposes. `SetAgainUI` returns early when it is already set. `UseProp` refuses to spend props when it is set. `SetLengthTextUI` ignores distance updates after it, so the frozen number matches what was recorded. I could instead have the manager stop calling these methods or disable the buttons. But the manager's other calls are outside this class, and the button lambdas all go through `UseProp` already. Guarding at `UseProp` covers all three props in one place. A fresh run reloads the "药丸小游戏" scene, which creates a new component, so the flag never needs resetting by hand.

For the result display, `SetAgainUI` computes the new total once and writes it. It then reads "PillBestDis", compares it with `_length` using a strict greater-than, and stores the new best only on a real improvement. Equalling the best does not count as a record. A small private `ShowResult` fills four new serialized references: the run distance text, the best distance text, a new-record GameObject toggled on or off, and a chest progress text. These must be new fields rather than reused ones. `_lengthText` is the live in-run counter, and the panel's own text objects are separate UI.

The chest threshold now appears in two places: the `SetChest` check and the progress text. So I pull the 500 into a `ChestDistance` constant and use it in both. The progress text clamps with `Mathf.Min` so it reads "500/500" rather than a larger number once the chest is unlocked. `SetChest` keeps exactly the same condition, and the threshold value does not change.

Edge cases need care. Existing scenes will not have the four new references wired. Unassigned serialized fields are null, so `ShowResult` skips any missing piece instead of throwing, and the panel still opens as before. The "PillBestDis" key is new and defaults to 0 through `GetInt`. A first run of any positive length is therefore a record, and a run of 0 is not. "PillTotalDis" keeps its meaning and format, and the keys other code reads are unchanged. `SetStar`, `SetPropUICount`, and the public signatures the manager and mall call stay as they are.

Here is an example. The stored total is 300, the stored best is 120, and the run reaches 150. Today `SetAgainUI` writes 450 and shows the bare panel. With the new lines it writes 450 and stores 150 as the best. The panel shows 150 for the run and 150 for the best, turns the new-record hint on, and shows "450/500" for the chest. If the manager then calls `SetAgainUI` a second time, the current code writes 600, which crosses the chest threshold. The new code returns immediately and the total stays at 450. Pressing the protection button at that point currently drops "PillPro" by one. Now the count stays put.

A second example: the stored total is 480, the best is 200, and the run reaches 40. The total becomes 520, the best stays 200, and the hint stays hidden. The progress text reads "500/500", and a later `SetChest` call shows the chest as it does today.

A test should pin down several things. A double `SetAgainUI` call adds `_length` exactly once. `UseProp` leaves the preference untouched after settlement. The best is written only when strictly exceeded. The progress text clamps at the threshold. A panel without the new references still activates without errors.

@@ -20,9 +20,19 @@
     [SerializeField] Button _homeBtn;
     //宝箱（PillChest）
     [SerializeField] GameObject _chest;
+    //失败面板上的结算信息：本局距离、最佳距离、新纪录提示、宝箱进度
+    [SerializeField] Text _resultLengthText;
+    [SerializeField] Text _bestLengthText;
+    [SerializeField] GameObject _newRecordTip;
+    [SerializeField] Text _chestProgressText;
+
+    //总距离满多少时出现宝箱
+    private const int ChestDistance = 500;
 
     //本局距离
     private int _length;
+    //本局是否已结算，结算后不再计距离、不能使用道具
+    private bool _settled;
 
     private void Start()
     {
@@ -35,10 +45,10 @@
         SetPropUICount();
     }
 
-    //使用道具：数量大于0时减一并生效
+    //使用道具：未结算且数量大于0时减一并生效
     private void UseProp(string key, System.Action use)
     {
-        if (PlayerPrefs.GetInt(key) <= 0)
+        if (_settled || PlayerPrefs.GetInt(key) <= 0)
         {
             return;
         }
@@ -61,21 +71,60 @@
 
     public void SetLengthTextUI(int length)
     {
+        if (_settled)
+        {
+            return;
+        }
         _length = length;
         _lengthText.text = length.ToString();
     }
 
-    //失败：本局距离计入总距离，显示失败面板
+    //失败：本局距离计入总距离，刷新最佳距离，显示带结算信息的失败面板；每局只结算一次
     public void SetAgainUI()
     {
-        PlayerPrefs.SetInt("PillTotalDis", PlayerPrefs.GetInt("PillTotalDis") + _length);
+        if (_settled)
+        {
+            return;
+        }
+        _settled = true;
+        int total = PlayerPrefs.GetInt("PillTotalDis") + _length;
+        PlayerPrefs.SetInt("PillTotalDis", total);
+        int best = PlayerPrefs.GetInt("PillBestDis");
+        bool newRecord = _length > best;
+        if (newRecord)
+        {
+            best = _length;
+            PlayerPrefs.SetInt("PillBestDis", best);
+        }
+        ShowResult(best, newRecord, total);
         _failPanel.SetActive(true);
     }
 
-    //总距离满500时显示宝箱
+    //填写失败面板上的结算信息，面板上未配置的项跳过
+    private void ShowResult(int best, bool newRecord, int total)
+    {
+        if (_resultLengthText != null)
+        {
+            _resultLengthText.text = _length.ToString();
+        }
+        if (_bestLengthText != null)
+        {
+            _bestLengthText.text = best.ToString();
+        }
+        if (_newRecordTip != null)
+        {
+            _newRecordTip.SetActive(newRecord);
+        }
+        if (_chestProgressText != null)
+        {
+            _chestProgressText.text = Mathf.Min(total, ChestDistance) + "/" + ChestDistance;
+        }
+    }
+
+    //总距离满ChestDistance时显示宝箱
     public void SetChest()
     {
-        if (!_chest.activeSelf && PlayerPrefs.GetInt("PillTotalDis") >= 500)
+        if (!_chest.activeSelf && PlayerPrefs.GetInt("PillTotalDis") >= ChestDistance)
         {
             _chest.SetActive(true);
         }
